When a product kit carries bad data, the export fails with errors that don't say which kit is at fault. A non-numeric group or variant id surfaces as a bare parsing exception, and the missing-category error names no kit. The missing unique ID check only runs for kits that have links, and a kit whose unique ID is present but empty gets through and ends up under a key with no id. Every kit without a usable unique ID should be rejected. All of these failures should be invalid-operation errors that identify the kit and, where one is involved, the field and offending value.

The check for a missing unique ID sits in the wrong place. It lives inside the link loop of ExtractVariantMap, so a kit with no qualifying links never meets it, and a kit with several links repeats it for each one. It also asks only whether the field exists. After the loop, CreateProductKitDto reads the same field with "as string", so a null or non-string value quietly becomes a null uniqueId. The comment there says this value becomes RecordId and the suffix of the "pk_" key, so such a kit gets the bare key "pk_", and two of them in one store would probably collide.

The second weakness is the pair of long.Parse calls. A group or variant id that is null, not numeric or too large raises ArgumentNullException, FormatException or OverflowException, and none of those says which kit or field was being read. In an export over many kits, that leaves someone searching the source data by hand. The category error has the same gap: it describes the fault well but never says which kit has it.

I want the unique ID settled once, in CreateProductKitDto, before any link is read. That covers kits with and without links, and it gives me an identifier to pass to ExtractVariantMap for its own messages. Fixing the check where it stands would not help, because the loop body does not run for an empty link set. When the ID itself is missing, the display name is the best identifier at hand, so that message and the category message use it. DisplayName is assigned straight to ProductKitName, so it probably reads well as text, but that still has to be checked.

For the numbers, a small helper, ParseLinkNumber, uses long.TryParse and throws InvalidOperationException, the type this class already uses for bad kits. Catching FormatException around the loop is the alternative, but it would miss the null and overflow cases unless I list them too, and by then the field and value are out of reach. TryParse without a style argument accepts the same strings as Parse, so " 12 " still gives 12. To name the right field I pick the field name by target type first and then read it, which is the same choice the present conditional makes between ProductRecordIdField and ItemRecordIdField.

The order of the two link passes matters as well. GetKitLines runs first today and groups by the same field as a string, probably as a dictionary key, so a null group would most likely fail there with an unhelpful argument error before ExtractVariantMap could explain it. Building the variant map first means the descriptive error wins. Both results feed separate properties of the dto, so swapping them should not alter what a valid kit produces. The header comment describes which pass comes first, so it has to follow.

Take a kit with unique ID "K7" and a link with group "1" and variant "A-10". Today the group parses to 1 and the variant raises a FormatException that mentions neither K7 nor the field. Afterwards the error says that product kit 'K7' has a link with an invalid value 'A-10', names the record id field and states that a 64-bit whole number is expected. Now take a kit with no links and a null unique ID: today it comes back with a null RecordId, and afterwards it is rejected as missing a unique ID, with its display name and the field in the message.

Some behaviour does change for callers. Anything catching FormatException or OverflowException from this path would now see InvalidOperationException, though I expect nothing does. Kits with an empty ID that used to pass now stop the run, which is the point. A link value that isn't a string still fails on its cast, and a field absent from a link still fails on the lookup; I leave both alone. The handler is registered as an IDocumentHandler through the container, and its constructor is untouched.

Tests should pin a kit without links whose ID is absent, null or empty, and check that each one throws with the display name in the message. They should also cover a null, a non-numeric and an oversized group value, a bad variant on both a product target and an item target to prove the right field is named, and a valid kit whose map and groups match what they are today. A kit lacking both category and ID should still report the category first.

@@ -2,9 +2,10 @@
  * Turns product kit entities from a change set into staging documents keyed "pk_" plus the kit's
  * unique id, saving one per kit. Unlike the product path, there is no deletion branch: every kit
  * of the configured type is built into a full DTO. Kit links of the configured link types,
- * excluding deleted targets, are read twice. The first pass groups them by group name into kit
- * groups of record id strings. The second groups them by the same field, parsed as a number, into
- * a map of numeric variant ids. Categories, properties and relations are added alongside.
+ * excluding deleted targets, are read twice. The first pass groups them by the group field, parsed
+ * as a number, into a map of numeric variant ids, and rejects values that are not numeric. The
+ * second groups them by the same field, kept as a string, into kit groups of record id strings.
+ * Categories, properties and relations are added alongside.
  */
 using Prinerio.Storefront.Connector.Common;
 using Prinerio.Storefront.Connector.Common.Catalog;
@@ -63,17 +64,24 @@
             // with none stops the run.
             if (!parentCategories.Any())
             {
-                throw new InvalidOperationException($"misconfigured PMC model (product kit not linked to category)");
+                throw new InvalidOperationException($"misconfigured PMC model (product kit '{productKit.DisplayName}' not linked to category)");
             }
 
 
             var displayName = productKit.DisplayName;
-            var productKitGroups = GetKitLines(productKit, storeId);
-            var variantsMap = ExtractVariantMap(productKit, storeId);
 
             // The field name comes from the ProductKitUniqueIdEntityTypeId setting. Its string
             // value becomes RecordId and the suffix of the "pk_" key.
-            var uniqueId = productKit.Fields[_settings.ProductKitUniqueIdEntityTypeId] as string;
+            var uniqueIdField = _settings.ProductKitUniqueIdEntityTypeId;
+            var uniqueId = productKit.Fields.ContainsKey(uniqueIdField) ? productKit.Fields[uniqueIdField] as string : null;
+            if (string.IsNullOrEmpty(uniqueId))
+            {
+                throw new InvalidOperationException($"product kit '{displayName}' is missing a unique ID (no text value in field '{uniqueIdField}')");
+            }
+
+            // The map is built first because it validates the link values and names the bad one.
+            var variantsMap = ExtractVariantMap(productKit, uniqueId, storeId);
+            var productKitGroups = GetKitLines(productKit, storeId);
             return new ProductKitDto
             {
                 RecordId = uniqueId,
@@ -87,7 +95,20 @@
             };
         }
 
-        private IDictionary<long, IEnumerable<long>> ExtractVariantMap(DataTransferEntity productKit, string storeId)
+        /// <summary>
+        /// Parses a numeric link value. A bad value is reported with its kit and field.
+        /// </summary>
+        private static long ParseLinkNumber(string value, string fieldName, string kitId)
+        {
+            if (!long.TryParse(value, out var number))
+            {
+                throw new InvalidOperationException($"product kit '{kitId}' has a link with an invalid value '{value}' in field '{fieldName}' (expected a 64-bit whole number)");
+            }
+
+            return number;
+        }
+
+        private IDictionary<long, IEnumerable<long>> ExtractVariantMap(DataTransferEntity productKit, string uniqueId, string storeId)
         {
             var linkMap = new Dictionary<long, IEnumerable<long>>();
             // The comma-separated link type ids are passed to GetLinks exactly as split. Links
@@ -96,20 +117,12 @@
             foreach (var link in productKit.GetLinks(_settings.ProductKitLinkTypeIds.Split(',')).Where(e => !e.Entity.IsDeleted))
             {
                 var linkEntity = link.LinkEntity;
-                // The group field must hold a numeric string, because long.Parse throws on a null
-                // or non-numeric value.
-                var groupId = long.Parse((string)linkEntity.Fields[_settings.ProductKitGroupEntityTypeId]);
+                // The group field must hold a numeric string. A null or non-numeric value is rejected.
+                var groupId = ParseLinkNumber((string)linkEntity.Fields[_settings.ProductKitGroupEntityTypeId], _settings.ProductKitGroupEntityTypeId, uniqueId);
                 // Product-type targets supply the product record id field, and every other target
                 // type is read through the item record id field.
-                var variantId = link.Entity.EntityTypeId == _settings.ProductEntityTypeId ? (string)link.Entity.Fields[_settings.ProductRecordIdField] : (string)link.Entity.Fields[_settings.ItemRecordIdField];
-                // This check runs inside the loop, so a kit with no qualifying links never reaches
-                // it.
-                if (!productKit.Fields.ContainsKey(_settings.ProductKitUniqueIdEntityTypeId))
-                {
-                    throw new InvalidOperationException("product kit is missing a unique ID");
-                }
-
-                var variantInt = long.Parse(variantId);
+                var variantField = link.Entity.EntityTypeId == _settings.ProductEntityTypeId ? _settings.ProductRecordIdField : _settings.ItemRecordIdField;
+                var variantInt = ParseLinkNumber((string)link.Entity.Fields[variantField], variantField, uniqueId);
                 // Values are always created as List<long> below, which is what lets the cast to
                 // IList<long> succeed. Example: links (group "1", variant "10"), ("1", "11") and
                 // ("2", "12") give {1: [10, 11], 2: [12]}.
